A ShogunateEditionStamp is meant to be read once and carried to the stamping step, but it shares its lists and byte arrays with whoever built it and whoever reads it. Changing one of those instances later silently changes what the installed edition is checked against. A stamp should keep the contents it was given, whether set through the constructor or a with expression, and a reader should not be able to alter it. Existing members and their types must stay. It is acceptable that two stamps built separately from the same instances no longer compare equal.

The stamp is described as something read once and carried to the stamping step, and its properties are init-only, which suggests a fixed value. That holds only for the references. The constructor does plain assignments such as this.Lock = Lock, and the comment above them admits that a caller who later changes one of the arrays changes the stamp too. The init accessors are automatic ones, so a with expression stores the incoming reference in the same way.

This matters because of what the stamp is for. The install check in ShogunateEditionInstall compares files on disk and recorded values against stamp.Tabs, stamp.SubModule, stamp.Credits and the lists of accepted values. If any of those change between building the stamp and the comparison, the check answers against something other than what the run gathered, and no exception says so. I do not know of a caller that does this today, but the type should not depend on every caller being careful.

There are two directions to close. On the way in, whoever built the stamp may still hold the list or array. On the way out, a reader of SubModule or Credits receives the stored byte[] itself and can write into it. A list is typed as IReadOnlyList<string>, but if the instance behind it is a List<string>, a cast is enough to change it. Copying only on the way in would protect the stamp from its builder but not from its readers.

I considered changing the byte properties to an immutable type. That would express the intent in the signature, but the constructor, the properties and Deconstruct all expose byte[], and callers pass those values on to comparisons that probably expect an array. Keeping the types and copying at the boundary costs them nothing at compile time. I also considered copying only in the constructor, but then a with expression that replaces Tabs would bypass the protection. The init accessor is the one place that both routes pass through, so the copy belongs there.

So each list and byte array property gets a private readonly field, and its init accessor stores CopyOf(value). For lists, CopyOf builds a new List<string> and returns its AsReadOnly wrapper. The getter can then return the stored wrapper directly, because casting it to List<string> fails and its mutating interface members throw. For bytes there is no such wrapper that is still a byte[], so the getter returns a clone as well. MadeFrom is a string, which is already immutable, so it stays an automatic property.

Take a credits array holding 1, 2, 3. A caller passes it to the constructor and then sets its first element to 9. At present stamp.Credits[0] reads 9, because the stamp and the caller hold the same array. With the copy in the init accessor it still reads 1. In the other direction, stamp.Credits[0] = 9 at present alters the stamp for every later reader. With a cloning getter it only alters the clone that this reader received, and the next read gives 1 again.

For a list, suppose Tabs is given as a List<string> with two entries and the caller adds a third afterwards. At present stamp.Tabs.Count becomes 3, and a later comparison with the built tabs would expect a tab that was not there when the stamp was made. With the copy the count stays 2. The same result follows when the list arrives through stamp with { Tabs = list }, since that also runs the init accessor.

The constructor can keep assigning the properties, so its order and its this. qualifiers do not change. The compiler's nullable analysis does not follow an assignment through a custom init accessor into the field behind it, so non-nullable fields would draw warnings there. Initialising them with null! settles that, and the constructor fills them in before anyone can read them. Deconstruct reads through the properties, as its last assignment from this.DreamsOfLegendsCredits shows, so it hands out cloned arrays without any change to its body, and only its comment needs to say so.

Record equality is the visible side effect. The generated Equals compares the stored instances with their own Equals. Today two stamps given the very same instances and the same MadeFrom are equal, while stamps with equal contents in separate instances are not. Once each stamp holds its own copies, two stamps constructed separately are never equal. A with copy that replaces nothing still shares the stored fields and remains equal to its source. I leave content equality out, because it is a separate decision, but the comment on the properties has to describe the new situation.

Two smaller effects are worth knowing. Passing null for a list or array, which the non-nullable annotations already forbid, now throws when the stamp is built or changed by a with expression, instead of being stored. Every read of a byte property also allocates a copy. The module files are probably small and the check reads each property only a few times, so I accept that, but a loop that indexes stamp.SubModule directly should take the array into a local first.

Tests should pin down both directions. One should mutate a source list and a source array after construction and assert that the stamp is unchanged. Another should write into an array obtained from a property, and into one obtained from Deconstruct, and assert that a fresh read is unaffected. A third should repeat the source mutation for a stamp produced by a with expression. It is also worth asserting that a with copy that replaces nothing equals its source, so that the remaining equality behaviour is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds what one edition run gathers for stamping: thirteen init-only properties, set once by the
  * constructor and read back positionally by Deconstruct, so a caller can build a stamp and unpack
- * it with a tuple pattern.
+ * it with a tuple pattern. The stamp keeps its own copies of the lists and byte arrays, so it stays
+ * as it was built whatever later happens to the instances it was given.
  */
 namespace JalleDex.Orchestration.ShogunsBlade;
 
@@ -11,6 +12,21 @@
 /// </summary>
 public sealed record ShogunateEditionStamp
 {
+    // Filled by the init accessors below, which the compiler's null analysis does not follow from
+    // the constructor; hence the null! on each.
+    private readonly IReadOnlyList<string> _lock = null!;
+    private readonly IReadOnlyList<string> _policy = null!;
+    private readonly IReadOnlyList<string> _roster = null!;
+    private readonly IReadOnlyList<string> _soundsLock = null!;
+    private readonly IReadOnlyList<string> _armourPolicy = null!;
+    private readonly IReadOnlyList<string> _templateIds = null!;
+    private readonly IReadOnlyList<string> _tabs = null!;
+    private readonly byte[] _subModule = null!;
+    private readonly byte[] _credits = null!;
+    private readonly IReadOnlyList<string> _dreamsOfLegendsLock = null!;
+    private readonly IReadOnlyList<string> _dreamsOfLegendsRoster = null!;
+    private readonly byte[] _dreamsOfLegendsCredits = null!;
+
     /// <summary>
     /// The parameters share the property names exactly, so each assignment below needs this. to
     /// tell the property from the parameter of the same name.
@@ -30,8 +46,8 @@
         IReadOnlyList<string> DreamsOfLegendsRoster,
         byte[] DreamsOfLegendsCredits)
     {
-        // The lists and byte arrays are stored as the references passed in, so a caller that later
-        // changes one of those arrays changes this stamp too.
+        // The init accessors copy the lists and byte arrays, so a caller that later changes one of
+        // the instances passed in leaves this stamp as it was.
         this.Lock = Lock;
         this.Policy = Policy;
         this.Roster = Roster;
@@ -48,27 +64,29 @@
     }
 
     /// <summary>
-    /// Because this is a record, its generated equality compares these properties with their own
-    /// Equals, so two stamps holding byte arrays with the same contents but separate instances
-    /// count as different.
+    /// Because this is a record, its generated equality compares the stored lists and arrays with
+    /// their own Equals. Each stamp stores its own copies, so two stamps constructed separately
+    /// count as different even when given the same instances; a with copy that replaces nothing
+    /// shares the stored ones and stays equal.
     /// </summary>
-    public IReadOnlyList<string> Lock { get; init; }
-    public IReadOnlyList<string> Policy { get; init; }
-    public IReadOnlyList<string> Roster { get; init; }
-    public IReadOnlyList<string> SoundsLock { get; init; }
-    public IReadOnlyList<string> ArmourPolicy { get; init; }
-    public IReadOnlyList<string> TemplateIds { get; init; }
-    public IReadOnlyList<string> Tabs { get; init; }
-    public byte[] SubModule { get; init; }
-    public byte[] Credits { get; init; }
+    public IReadOnlyList<string> Lock { get => _lock; init => _lock = CopyOf(value); }
+    public IReadOnlyList<string> Policy { get => _policy; init => _policy = CopyOf(value); }
+    public IReadOnlyList<string> Roster { get => _roster; init => _roster = CopyOf(value); }
+    public IReadOnlyList<string> SoundsLock { get => _soundsLock; init => _soundsLock = CopyOf(value); }
+    public IReadOnlyList<string> ArmourPolicy { get => _armourPolicy; init => _armourPolicy = CopyOf(value); }
+    public IReadOnlyList<string> TemplateIds { get => _templateIds; init => _templateIds = CopyOf(value); }
+    public IReadOnlyList<string> Tabs { get => _tabs; init => _tabs = CopyOf(value); }
+    public byte[] SubModule { get => CopyOf(_subModule); init => _subModule = CopyOf(value); }
+    public byte[] Credits { get => CopyOf(_credits); init => _credits = CopyOf(value); }
     public string MadeFrom { get; init; }
-    public IReadOnlyList<string> DreamsOfLegendsLock { get; init; }
-    public IReadOnlyList<string> DreamsOfLegendsRoster { get; init; }
-    public byte[] DreamsOfLegendsCredits { get; init; }
+    public IReadOnlyList<string> DreamsOfLegendsLock { get => _dreamsOfLegendsLock; init => _dreamsOfLegendsLock = CopyOf(value); }
+    public IReadOnlyList<string> DreamsOfLegendsRoster { get => _dreamsOfLegendsRoster; init => _dreamsOfLegendsRoster = CopyOf(value); }
+    public byte[] DreamsOfLegendsCredits { get => CopyOf(_dreamsOfLegendsCredits); init => _dreamsOfLegendsCredits = CopyOf(value); }
 
     /// <summary>
     /// The outputs come in the constructor's order, so a new property has to go at the same
-    /// position in both, or callers that unpack a stamp positionally get their values shifted.
+    /// position in both, or callers that unpack a stamp positionally get their values shifted. The
+    /// byte arrays come out as fresh copies, the same as when the properties are read.
     /// </summary>
     public void Deconstruct(
         out IReadOnlyList<string> Lock,
@@ -99,4 +117,15 @@
         DreamsOfLegendsRoster = this.DreamsOfLegendsRoster;
         DreamsOfLegendsCredits = this.DreamsOfLegendsCredits;
     }
+
+    /// <summary>
+    /// A read-only wrapper over a new list, so the getters can hand it out without copying again.
+    /// </summary>
+    private static IReadOnlyList<string> CopyOf(IReadOnlyList<string> entries) =>
+        new List<string>(entries).AsReadOnly();
+
+    /// <summary>
+    /// An array can always be written to, so the byte properties copy on the way in and out.
+    /// </summary>
+    private static byte[] CopyOf(byte[] bytes) => (byte[])bytes.Clone();
 }
